When the server answers an active-games page request with a server error, the page is given up at once. The player gets the failure even when asking again a moment later might well succeed. Let whoever sets up the scene choose how many more times a failed page is asked for and how long to wait in between. The list should stay busy meanwhile, and only the last failure should be reported. A plain refusal from the server is not repeated, nothing is repeated once the scene has ended, and scenes that leave the setting alone behave as they do today.

A page request today has exactly one chance. SendReq marks the handler busy, waits 3 seconds, builds the body with the token and the page range, and posts it with ActiveGamesListener as the callback. Whatever comes back goes straight there, and by its own summary a ServerError shows the server's alert if one came with the response. The page range is known only inside SendReq, so by the time the answer arrives nothing on the receiving side can say which page was wanted, let alone ask for it again.

That is awkward for a paged list. A server error is probably often a passing condition, and the natural reaction is to wait a little and send the same range once more. How often and how long is a matter for the scene, so both values belong next to the other public fields that are filled in from the inspector. I start the repeat count at 0, which keeps every existing scene on one request per page, and the wait at 3 seconds, the same figure SendReq already uses before its first post.

I don't want to put the decision inside ActiveGamesListener. UpdateView feeds that method too, with data already held in SFSManager.GameData, and such a response has no page request behind it. Repeating there would mean guessing a page. A separate listener for live requests keeps the two sources apart: it either schedules a repeat or hands the response on unchanged, so ActiveGamesListener needs no new logic and only its summary gains a sentence.

The page and the number of repeats left also need a home. Two private fields would work for a single request, but if two requests ever overlap, the second would overwrite the first one's page and count. Capturing both in the callback avoids that, because each post carries its own pair. It also means I never have to ask whether a PageData is set, which matters since I don't want to rely on it being a class rather than a struct.

Building and posting the request moves out of the coroutine into a plain method, so that the first post and the repeats share the same body, the same method and type, and the same 50 and true arguments. SendReq keeps its busy call and its 3-second wait and then calls that method with the configured count. The repeat has its own small coroutine, because its wait is different and because it has one check that the first request must not gain.

That check concerns the end of the scene. A wait of several seconds leaves plenty of room for EndState to run, and a page posted after that serves nobody. I add one flag, set in EndState and cleared in Init, and look at it twice: when a ServerError arrives, so no new wait begins, and when the wait is over, so no post goes out. Stopping every coroutine in EndState would be shorter, but it would also cancel a first request still in its 3-second wait, and that is a change nobody asks for.

Dropping a repeat has a consequence of its own. The handler has been busy since SendReq, and normally ActiveGamesListener clears it. If the repeat is abandoned, no response will ever arrive, so the coroutine has to clear the busy flag itself. It hides the loading dialog for the same reason, since one may still be up from the failed attempt. During an ordinary wait between attempts neither is touched, so the list should not accept another page request in the middle of the sequence.

Only ServerError leads to a repeat. Fail probably means the server understood the request and refused it, and sending the same token and range again would most likely bring the same refusal, only later. Success obviously needs no repeat. Any other status goes on as before, so I add no new meaning to values I have no reason to interpret.

Take FromIndex 10 and ToIndex 19, with answers of ServerError, ServerError and Success. Under the present code the body carries fi "10" and ti "19", the first ServerError reaches ActiveGamesListener, and the page is over after one post. With the count set to 2, the first error finds 2 repeats left and schedules one with 1 left, the second finds 1 and schedules the last with 0, and the third post brings Success, which is passed on. ActiveGamesListener sees a single response and no alert from the two errors.

With the same setting and three errors in a row, the third finds 0 left and goes to ActiveGamesListener, so the player gets at most one alert, for the last failure. With the count left at 0 the very first error takes that route immediately, exactly as now. A negative count behaves like 0, because the test is for more than zero, so no separate validation is needed.

One case I accept as it is: if UpdateView delivers held data while a repeat is waiting, ActiveGamesListener clears the busy flag early. The same thing can already happen during the first 3-second wait, so it isn't new, although a longer sequence makes it somewhat more likely. Fixing it would mean tracking outstanding requests, which goes well beyond this option.

A test should pin down the number of posts for counts of 0 and 2 under constant server errors, which must be 1 and 3, each with the same fi and ti. It should check that Fail gives a single post whatever the count, that the handler is not released between attempts, and that only the last response reaches ActiveGamesListener. Finally, ending the scene during a wait must give no further post and leave the handler free, while starting it again through Init must allow repeats once more.

@@ -2,7 +2,9 @@
  * Scene manager that loads the user's active games one page at a time, shows one list row per user
  * game through a PaginationHandler, and joins a game when one is picked. StartState runs Init,
  * which sets the mode header. ActiveGamesRequest posts a page request after a short delay. The
- * response arrives in ActiveGamesListener, which is also fed by UpdateView with data already held
+ * response arrives in PageRequestListener, which may ask for the same page again after a server
+ * error and otherwise hands it to ActiveGamesListener. UpdateView feeds ActiveGamesListener
+ * directly with data already held
  * in SFSManager.GameData. FillGameEvents then sets up or updates the handler and writes the rows.
  * mCurrJoinReq holds the last join request; Init and EndState clear it.
  */
@@ -28,6 +30,17 @@
 
     public PaginationHandler _ActiveGamesPagingHandler;
 
+    /// <summary>
+    /// How many more times a page is asked for after a ServerError. With 0 the first one is
+    /// reported at once.
+    /// </summary>
+    public int _MaxPageRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before a page is asked for again. The first request does not use it.
+    /// </summary>
+    public float _PageRetryDelay = 3f;
+
     #endregion
 
     #region Private Members
@@ -35,6 +48,8 @@
     private GameHistoryDetails mGmdetails;
     private UserGame mSelectedUserGame;
     private SFSData mCurrJoinReq;
+    // True from EndState until the next Init. No page is asked for again while it is set.
+    private bool mIsSceneEnded;
     #endregion
 
     #region Properties
@@ -102,6 +117,7 @@
     private void Init()
     {
         //Initiate request data
+        mIsSceneEnded = false;
         mCurrJoinReq = null;
 
         //Initiate UI for the game play modes
@@ -129,15 +145,42 @@
     }
 
     /// <summary>
-    /// The handler is marked busy before the 3-second wait and is only cleared in
-    /// ActiveGamesListener. The body carries the session token from PlayerPrefs plus the page range
-    /// as strings. For example, FromIndex 10 and ToIndex 19 send fi "10" and ti "19". The response
-    /// callback is ActiveGamesListener.
+    /// The handler is marked busy before the 3-second wait. It is cleared in ActiveGamesListener,
+    /// or in ResendReq when the scene ends before a repeated request goes out.
     /// </summary>
     IEnumerator SendReq(PageData data)
     {
         _ActiveGamesPagingHandler.SetBusy(true);
         yield return new  WaitForSeconds(3);
+        PostPageRequest(data, _MaxPageRetries);
+    }
+
+    /// <summary>
+    /// Waits _PageRetryDelay seconds and posts the page again. If the scene has ended by then,
+    /// nothing is posted, and the busy flag and the loading dialog are cleared here because no
+    /// response will follow.
+    /// </summary>
+    IEnumerator ResendReq(PageData data, int retriesLeft)
+    {
+        yield return new WaitForSeconds(_PageRetryDelay);
+
+        if (mIsSceneEnded)
+        {
+            _ActiveGamesPagingHandler.SetBusy(false);
+            StatusDialog.Hide();
+            yield break;
+        }
+
+        PostPageRequest(data, retriesLeft);
+    }
+
+    /// <summary>
+    /// The body carries the session token from PlayerPrefs plus the page range as strings. For
+    /// example, FromIndex 10 and ToIndex 19 send fi "10" and ti "19". The response callback is
+    /// PageRequestListener.
+    /// </summary>
+    private void PostPageRequest(PageData data, int retriesLeft)
+    {
         var jsonData = JSONNode.Parse("{}");
         jsonData.Add("garsaVikToken", PlayerPrefs.GetString("SESID"));
         jsonData.Add("fi", data.FromIndex.ToString());
@@ -147,15 +190,32 @@
         httpRequest.jsonData = jsonData.ToString();
         httpRequest.requestMethod = HTTPRequestMethod.SOCIAL_ACTIVE_GAMES;
         httpRequest.requestType = HTTPRequestType.POST;
-        httpRequest.responseCB = ActiveGamesListener;
+        // Each request keeps its own page and its own number of repeats left.
+        httpRequest.responseCB = response => PageRequestListener(response, data, retriesLeft);
 
         httpManager.PostRequest(httpRequest, 50, true);
+    }
+
+    /// <summary>
+    /// Receives the response to a live page request. A ServerError with repeats left asks for the
+    /// same page again and leaves the handler busy. Everything else goes to ActiveGamesListener.
+    /// </summary>
+    void PageRequestListener(HTTPResponse response, PageData data, int retriesLeft)
+    {
+        if (response.responseStatus == ResponseStatus.ServerError && retriesLeft > 0 && !mIsSceneEnded)
+        {
+            StartCoroutine(ResendReq(data, retriesLeft - 1));
+            return;
+        }
+
+        ActiveGamesListener(response);
     }
 
     /// <summary>
     /// On Success, builds GameEventDetails. In local test mode it takes the object ready-made from
     /// ObjectData; otherwise it parses the raw response text. Fail and ServerError show the
-    /// server's alert if one came with the response. Any other status fills nothing.
+    /// server's alert if one came with the response. Any other status fills nothing. A ServerError
+    /// that is going to be repeated does not get here.
     /// </summary>
     void ActiveGamesListener(HTTPResponse response)
     {
@@ -325,11 +385,13 @@
 
     #region OutProcess Listener
     /// <summary>
-    /// Clears the shared game data that UpdateView reads, along with any pending join request.
+    /// Clears the shared game data that UpdateView reads, along with any pending join request, and
+    /// keeps failed page requests from being repeated.
     /// </summary>
     public override void EndState()
     {
         //When This Scene Begin to End
+        mIsSceneEnded = true;
         SFSManager.GameData = null;
         mCurrJoinReq = null;
     }
